When the notification connection drops after a successful start, nothing restores it. The background receive loop simply ends, no further notifications arrive, and nothing says so until someone stops or restarts the service. A session should stay alive until it is stopped or its caller's token is cancelled. A lost connection should be replaced automatically, with growing pauses between attempts, and all topics subscribed again. Each loss should show up in the log and in telemetry. Stopping must end a pending recovery promptly and still release the connection. A start that fails must behave as it does today, without retries.

StartAsync creates the socket, connects the handler, puts ReceiveMessagesAsync on the thread pool as receiveTask, and subscribes to the topics. After that, nobody looks at receiveTask until StopAsync awaits it. Whatever happens to the connection in between is recorded only in the state of that task.

That is the cause of the silence. If the server closes the connection, the receive method probably returns or throws. In the first case receiveTask completes, in the second it faults, and neither leads to any action. The service still holds its token sources and a dead socket, and it looks started.

The faulted case also harms the teardown. StopAsync cancels cts and then awaits receiveTask. If that task holds a WebSocketException, the await rethrows it, control leaves for the catch block, and the lines that dispose cts, close the socket and dispose it are skipped. A connection that has dropped is therefore exactly the one that is not cleaned up properly.

What I want is an owner for the session that outlives any single connection. I let the receive loop stay a per-connection task and add a second task, sessionTask, that awaits it. When the loop ends and the session token is not cancelled, that task treats the connection as lost, logs a warning, counts a telemetry incident and opens a new connection. A normal return and an exception are handled alike, because in both cases notifications have stopped.

I considered putting the retry inside the lambda that calls ReceiveMessagesAsync. That lambda already runs while StartAsync is still subscribing, so a drop at that moment would have two parties working on the socket field: the retry replacing it and the loop over subscriptionTopics still sending to it. Starting the supervision only after the last subscription has succeeded avoids this. It also keeps a failed start a failed start: a TimeoutException on the first connection still reaches its own catch block, and nothing retries behind the caller's back.

Opening a connection has to mean the same thing both times, so the sequence of create, connect, receive and subscribe moves into OpenSessionAsync, in its present order. One difference needs care. The first socket creation deliberately observes only cts.Token, so I pass the connect token separately and StartAsync keeps handing over cts.Token. During recovery I pass the session token for both, since a caller who has cancelled has no use for a new connection.

Each start today resolves its client and message handler from a fresh scope. The handler may well keep per-connection state, so I take a fresh scope for every reconnect as well, not reuse the first one. The present scope is a local that is never disposed, which matters more once one session can go through many of them. I keep it in a field and release it together with the socket, both between attempts and in StopAsync. Services resolved from it are then disposed once their connection is over, which still has to be checked against how they are registered.

Locking deserves thought, because StopAsync awaits the background task while it holds the semaphore. If recovery waited for the same slot, it could get out only through cancellation. I do not need the lock there. StartAsync launches the session task as its last step, and StopAsync touches the socket only after awaiting that task. Between those two points the session task is the one that writes the socket and scope fields.

The pauses are 1, 2, 5, 10 and 30 seconds, and the last one repeats. With a server that stays away, the first attempt comes one second after the loss, the second two seconds after the first one fails, and from the fifth attempt on every pause is 30 seconds. There is no upper limit on attempts, since the session is meant to last until someone ends it. A successful reconnect starts the sequence over, so a server that accepts and drops connections at once is still contacted no faster than once per second or so.

Take a drop where ReceiveMessagesAsync throws a WebSocketException. Under the present lines receiveTask is faulted, no further message is received, and a later StopAsync jumps to its catch block at the await. Under the new lines the exception is logged with host and port, the old socket and scope are released, and after one second a new socket is created and subscribed to "targets", "audiosessions", "audiofiles" and "volumecontrollers". The later StopAsync finds a healthy session.

Now take a stop in the middle of a 30-second pause. Cancelling cts cancels the linked session token, Task.Delay throws an OperationCanceledException at once, and the session task ends. It must not pass that exception on, or StopAsync would skip its own cleanup. So it catches whatever arises once the token is cancelled and logs it at information level. This also covers a receive loop that answers cancellation by throwing: today that lands in the error path of StopAsync, while afterwards the teardown carries on.

A reconnect can also fail halfway, for instance when the third subscription throws. By then a receive loop is already running on the new socket. The next round begins by disposing that socket, which should make a pending receive on it fail, and only then waits. For the same reason the receive lambda must capture its own socket in a local: reading the field late could attach an old loop to a newer connection.

StopAsync awaits sessionTask when there is one and falls back to receiveTask when the start broke off during the subscriptions. Both are cleared afterwards, so a finished session leaves nothing for the next stop to await. The comments that describe only a start and a single receive loop need to mention recovery too.

Tests should use a fake client and handler. One lets the receive call return, another lets it throw, and both expect a second CreateSocket call and all four topics on the new socket. One fails the first reconnect and expects a further attempt. One stops during the pause and checks that StopAsync returns promptly, reports no exception and triggers no further CreateSocket call. A last one lets the first connection time out and checks that exactly one attempt was made.

@@ -5,7 +5,8 @@
  * semaphore, so a start and a stop never run their socket work at the same time. A token source
  * owned by the service is linked with the caller's token, and that combined token drives the
  * handler calls, so either source can end the session. Starting again while a session exists stops
- * the old one first.
+ * the old one first. When the receive loop ends although the session was not cancelled, a background
+ * task opens a new connection with growing pauses and subscribes to the topics again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,29 @@
     /// </summary>
     private readonly SemaphoreSlim semaphore;
     /// <summary>
-    /// Each start subscribes to these four topics in this order.
+    /// Each start and each reconnect subscribes to these four topics in this order.
     /// </summary>
     private readonly List<string> subscriptionTopics;
+    /// <summary>
+    /// Pauses before the successive reconnect attempts; the last one repeats.
+    /// </summary>
+    private readonly List<TimeSpan> reconnectDelays;
     /// <summary>
     /// Linked to both cts and the caller's token; it is the token the handler and the receive loop
     /// observe.
     /// </summary>
     private CancellationTokenSource combinedCts;
     private CancellationTokenSource cts;
+    /// <summary>
+    /// The receive loop of the current connection.
+    /// </summary>
     private Task receiveTask;
+    /// <summary>
+    /// Watches receiveTask and replaces lost connections. While it runs, it alone changes the
+    /// socket and the connection scope.
+    /// </summary>
+    private Task sessionTask;
+    private IServiceScope connectionScope;
     private ClientWebSocket socket;
 
 
@@ -57,6 +71,7 @@
         this.logger = logger;
         semaphore = new SemaphoreSlim(1, 1);
         subscriptionTopics = ["targets", "audiosessions", "audiofiles", "volumecontrollers"];
+        reconnectDelays = [TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30)];
     }
 
     #endregion Constructors
@@ -85,25 +100,17 @@
 
         try
         {
-            var scope = serviceProvider.CreateScope();
-            var client = scope.ServiceProvider.GetRequiredService<INotificationWebSocketClient>();
-            var messageHandler = scope.ServiceProvider.GetRequiredService<IStompMessageHandler>();
+            // A failure in this block ends the start. Only an established session is recovered.
             
             await semaphore.WaitAsync(combinedCtsToken);
             semaphoreHeld = true;
             // Socket creation observes only cts.Token, so the caller's token does not abort it,
             // while a StopAsync cancel does.
-            socket = await client.CreateSocket(configuration.WebSocketUri, configuration.CertificateValidationEnabled, cts.Token);
-            await messageHandler.ConnectAsync(socket, configuration.WebSocketUri, combinedCtsToken);
-
-            // The receive loop runs on the thread pool alongside the subscribe calls below.
-            // StopAsync later awaits this task.
-            receiveTask = Task.Run(async () => { await messageHandler.ReceiveMessagesAsync(socket, combinedCtsToken); }, combinedCtsToken);
-
-            foreach (var topic in subscriptionTopics)
-            {
-                await messageHandler.SubscribeAsync(socket, topic, combinedCtsToken);
-            }
+            await OpenSessionAsync(configuration, cts.Token, combinedCtsToken);
+
+            // Started only after all subscriptions succeeded, so it never competes with the calls
+            // above for the socket. StopAsync later awaits this task.
+            sessionTask = Task.Run(() => MaintainSessionAsync(configuration, combinedCtsToken));
         }
         catch (TimeoutException)
         {
@@ -154,9 +161,12 @@
             semaphoreHeld = true;
             
             // Cancelling cts also cancels the linked combinedCts token, which lets the receive
-            // loop end before it is awaited and the source is disposed.
+            // loop or a pending reconnect end before it is awaited and the source is disposed.
+            // Without a session task the start broke off, and at most a receive loop is left.
             cts?.Cancel();
-            await (receiveTask ?? Task.CompletedTask);
+            await (sessionTask ?? receiveTask ?? Task.CompletedTask);
+            sessionTask = null;
+            receiveTask = null;
             cts?.Dispose();
             cts = null;
 
@@ -171,8 +181,7 @@
                 await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "Closing", cancellationToken);
             }
 
-            socket?.Dispose();
-            socket = null;
+            ReleaseConnection();
         }
         catch (Exception ex)
         {
@@ -190,5 +199,99 @@
             }
         }
     }
+
+    /// <summary>
+    ///     Opens a connection, starts its receive loop and subscribes to all topics.
+    /// </summary>
+    /// <param name="configuration">The WebSocket configuration.</param>
+    /// <param name="connectToken">The token observed while the socket is created.</param>
+    /// <param name="sessionToken">The token observed by the message handler.</param>
+    /// <returns>A task representing the asynchronous operation.</returns>
+    private async Task OpenSessionAsync(NotificationWebSocketConfigurationDto configuration, CancellationToken connectToken, CancellationToken sessionToken)
+    {
+        connectionScope = serviceProvider.CreateScope();
+        var client = connectionScope.ServiceProvider.GetRequiredService<INotificationWebSocketClient>();
+        var messageHandler = connectionScope.ServiceProvider.GetRequiredService<IStompMessageHandler>();
+
+        socket = await client.CreateSocket(configuration.WebSocketUri, configuration.CertificateValidationEnabled, connectToken);
+        // The receive loop keeps its own reference, so it never moves on to a later socket.
+        var openedSocket = socket;
+        await messageHandler.ConnectAsync(openedSocket, configuration.WebSocketUri, sessionToken);
+
+        // The receive loop runs on the thread pool alongside the subscribe calls below.
+        receiveTask = Task.Run(async () => { await messageHandler.ReceiveMessagesAsync(openedSocket, sessionToken); }, sessionToken);
+
+        foreach (var topic in subscriptionTopics)
+        {
+            await messageHandler.SubscribeAsync(openedSocket, topic, sessionToken);
+        }
+    }
+
+    /// <summary>
+    ///     Waits for the receive loop to end and reconnects until the session is cancelled.
+    /// </summary>
+    private async Task MaintainSessionAsync(NotificationWebSocketConfigurationDto configuration, CancellationToken sessionToken)
+    {
+        try
+        {
+            while (true)
+            {
+                try
+                {
+                    await receiveTask;
+                    sessionToken.ThrowIfCancellationRequested();
+                    logger.LogWarning("The WebSocket connection to {host}:{port} was closed.", configuration.WebSocketUri.Host, configuration.WebSocketUri.Port);
+                }
+                catch (Exception ex) when (!sessionToken.IsCancellationRequested)
+                {
+                    logger.LogWarning(ex, "The WebSocket connection to {host}:{port} was lost.", configuration.WebSocketUri.Host, configuration.WebSocketUri.Port);
+                }
+
+                telemetryService.AggregateMessage(new TelemetryMessage(TelemetryMessageType.Incident, TelemetryAggregationInterval.Hour,
+                    [new CountAggregation("The WebSocket connection was lost.", 1)]));
+                await ReconnectAsync(configuration, sessionToken);
+            }
+        }
+        catch (Exception ex) when (sessionToken.IsCancellationRequested)
+        {
+            // The session was ended on purpose. Rethrowing would make StopAsync skip its cleanup.
+            logger.LogInformation(ex, "The notification session was canceled.");
+        }
+    }
+
+    /// <summary>
+    ///     Replaces the lost connection, trying again until it succeeds or the session is cancelled.
+    /// </summary>
+    private async Task ReconnectAsync(NotificationWebSocketConfigurationDto configuration, CancellationToken sessionToken)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            // Disposing the socket also ends a receive loop left behind by a half-finished attempt.
+            ReleaseConnection();
+            await Task.Delay(reconnectDelays[Math.Min(attempt, reconnectDelays.Count - 1)], sessionToken);
+
+            try
+            {
+                await OpenSessionAsync(configuration, sessionToken, sessionToken);
+                logger.LogInformation("The WebSocket connection was restored on attempt {attempt}.", attempt + 1);
+                return;
+            }
+            catch (Exception ex) when (!sessionToken.IsCancellationRequested)
+            {
+                logger.LogWarning(ex, "Reconnect attempt {attempt} failed.", attempt + 1);
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Disposes the current socket and the scope its services came from.
+    /// </summary>
+    private void ReleaseConnection()
+    {
+        socket?.Dispose();
+        socket = null;
+        connectionScope?.Dispose();
+        connectionScope = null;
+    }
     #endregion Methods
 }
